Confirming a choice in the package panel only keeps the dish inventory in step. When the player places an ordinary item, its stored count stays where it was, so the same units are both carried and still in the inventory. When a carried item stack is pushed out of its slot, its units are not credited back to the item inventory. Placed entries should also be recorded as item or dish, so that the panel recognises them later. Confirming must keep carried and stored counts consistent for items just as for dishes, with dish counts calculated as they are today.

The panel serves two kinds of thing. ItemCompose opens it with ItemType.Items as well as with ItemType.Dish, and the file's own header says the starting counts come from the carried slots and the matching inventory list. The confirm handler does not honour that second half. Both of its inventory loops, the one that returns a displaced stack and the one that writes the remaining count, walk tempInventoryDishList and nothing else, so a confirmation for an item never reaches tempInventoryItemList.

The last loop is the more damaging one. It looks for a dish whose masterId equals that of equipedItem and writes the starting total minus currentValue to it. For an item there is normally no such dish, so the loop ends without doing anything. If the ids of the two kinds ever overlap, it is worse: an unrelated dish receives a count worked out from item numbers.

Take an item with 2 carried and 6 stored, and a choice of 5. The slot ends up with 5, but the item inventory still says 6, so the player holds 11 units where there were 8. With the remaining count written to the list that matches itemType, the stored value becomes 2 + 6 - 5 = 3, and carried plus stored is 8 again. That assumes BEDish.STACK_LIMIT is at least 3; the cap is applied to the result exactly as it is for dishes.

The displaced stack fails in the opposite direction. Suppose a carried item stack of 3 is pushed out while 8 of that item are stored. The present loop searches the dishes, finds no match, and the 3 units are gone: the item list stays at 8. Sending the stack to the item list gives 11, or STACK_LIMIT if that is lower. Here the deciding fact has to be the kind of the displaced entry, not the kind of the item being placed, because an item can push out a dish and the other way round. So this step tests itemMaterial.typeForItemComposeOnly, while the final step tests itemType.

That only works if the flag is reliable, and the entries this handler builds itself are the weak spot. Both places that create a new BEDish copy the descriptive fields and set a position, but neither sets typeForItemComposeOnly. An item placed here therefore carries whatever a fresh BEDish starts with, which is probably not 1. If such an entry were displaced in a later confirmation, it would be taken for a dish and its units lost again. I set the flag in both places, 1 for ItemType.Items and 2 for everything else. The lookup on opening and the reset button probably depend on the same flag, so a freshly placed item should also be recognised there.

I considered leaving the flag alone and simply searching both inventory lists by masterId until one matches. That is shorter, but it takes for granted that item and dish ids never coincide, and the existence of a flag separating them suggests nobody wanted to rely on that. Choosing the list by kind gives the right result whether or not the ids overlap. I also considered one shared loop over a common list type, but the element types of the two lists probably differ, and plain indexed loops match the way the rest of the handler is written.

The cap deserves a thought, since STACK_LIMIT belongs to BEDish. I apply it to items too, so a confirmation follows one rule whichever list it writes to. The consequence is that a remaining item count above the limit is cut to the limit, which is already what happens to dishes. Giving items a separate limit would be a rule of its own, and nothing in this handler points to one.

Some cases stay as they are. A displaced stack whose masterId has no entry in its inventory list is still not given a new entry; the existing Chinese remark on that condition says that this is intended, and I keep it. A displaced entry with any flag other than 1 still goes to the dishes, so dish handling does not move. A choice of 0 for a carried item now writes the full starting total back to the item list, up to the cap, which is what taking everything off should do.

The comments need to follow. The file header, the summary above OnCofirmClicked and the remark where itemMaterial is captured all say that a displaced stack returns to the dish inventory. Each would become false for items, so each should speak of the list of the entry's own kind.

A test should confirm an item with 2 carried, 6 stored and 5 chosen, and expect 3 in the item list and an untouched dish list, even with a dish of the same masterId present. A second should displace an item stack of 3 with a dish and expect 8 stored to become 11, given a high enough limit. A third should place an item in an empty slot and expect flag 1, and a dish likewise flag 2. The same numbers run with a dish should still leave 3 in the dish list.

@@ -3,7 +3,8 @@
  * choice into the shared PlayerSceneData lists. SetInventryItemDetail shows the item and reads its
  * starting counts from tempPackageList (the carried slots) and the matching inventory list.
  * OnDragSlider turns the slider position into a chosen count. OnCofirmClicked writes that count
- * into a slot, returns any displaced stack to the dish inventory and lowers the stored count,
+ * into a slot, returns any displaced stack to the inventory list of its own kind and lowers the
+ * stored count in the list that matches the placed item,
  * while OnResetClicked removes the carried entry and restores the stored count. Both buttons close
  * the panel through PopPrefab, and their listeners attach half a second after Start.
  */
@@ -257,8 +258,8 @@
 
         /// <summary>
         /// Applies the chosen count to the shared lists in three steps: it updates or fills a
-        /// package slot, returns any displaced stack to the dish inventory, then sets this item's
-        /// dish-inventory count to the starting total minus the choice.
+        /// package slot, returns any displaced stack to the inventory list of its own kind, then sets
+        /// this item's count in its matching list to the starting total minus the choice.
         /// </summary>
         public void OnCofirmClicked (GameObject go)
         {
@@ -300,7 +301,7 @@
                     }
 
                     // The slot's old entry is kept in itemMaterial so its stack can go back to the
-                    // dish inventory below.
+                    // inventory list of its own kind below.
                     itemMaterial = PlayerSceneData.GetInstance ().tempPackageList [i];
 
                     BEDish material = new BEDish();
@@ -314,6 +315,8 @@
                     material.gainedNumber = currentValue;
                     material.mItemCarryGroupId = this.equipedItem.mItemCarryGroupId;
                     material.image = this.equipedItem.image;
+                    // Flag 1 marks an item, flag 2 a dish.
+                    material.typeForItemComposeOnly = itemType == ItemType.Items ? 1 : 2;
                     // The new BEDish keeps the position of the slot it replaces.
                     material.position = PlayerSceneData.GetInstance().tempPackageList[i].position;
 
@@ -342,6 +345,9 @@
                     material.mItemCarryGroupId = this.equipedItem.mItemCarryGroupId;
                     material.image = this.equipedItem.image;
 
+                    // Flag 1 marks an item, flag 2 a dish.
+                    material.typeForItemComposeOnly = itemType == ItemType.Items ? 1 : 2;
+
                     if (itemPackage.packageItem == null)  //直接为空白格子赋值材料
                     {
                         // An appended entry takes the current list length as its position, so
@@ -374,9 +380,22 @@
                 }               
             }
 
-            // Only tempInventoryDishList is searched; the displaced count is added and capped,
-            // e.g. 3 returned onto 8 stored gives 11 unless STACK_LIMIT is lower.
-            if (itemMaterial != null)  //如果选择的身上装备中存在重复物品则加到背包的相同物品上，否则不进行创新添加
+            // The displaced entry's own flag picks the list: 1 goes to the items, anything else to
+            // the dishes. The displaced count is added and capped, e.g. 3 returned onto 8 stored
+            // gives 11 unless STACK_LIMIT is lower.
+            if (itemMaterial != null && itemMaterial.typeForItemComposeOnly == 1)  //如果选择的身上装备中存在重复物品则加到背包的相同物品上，否则不进行创新添加
+            {
+                for (int i = 0; i < PlayerSceneData.GetInstance ().tempInventoryItemList.Count; i++)
+                {
+                    if (PlayerSceneData.GetInstance().tempInventoryItemList[i].masterId == itemMaterial.masterId)
+                    {
+                        int selectCount = itemMaterial.gainedNumber + PlayerSceneData.GetInstance ().tempInventoryItemList [i].gainedNumber;
+                        PlayerSceneData.GetInstance ().tempInventoryItemList [i].gainedNumber = Mathf.Min (selectCount, BEDish.STACK_LIMIT);
+                        break;
+                    }
+                }
+            }
+            else if (itemMaterial != null)
             {
                 for (int i = 0; i < PlayerSceneData.GetInstance ().tempInventoryDishList.Count; i++)
                 {
@@ -390,17 +409,30 @@
             }
 
             //继续把背包里的数据放到合成界面里去。
-            for (int i = 0; i < PlayerSceneData.GetInstance ().tempInventoryDishList.Count; i++)
-            {
-                if (PlayerSceneData.GetInstance ().tempInventoryDishList [i].masterId == this.equipedItem.masterId)
-                {
-                    // For example, 2 carried plus 6 stored with 5 chosen leaves 3, capped at
-                    // STACK_LIMIT.
-                    int count = equipedItemCountInitial + inventryItemCountInitial - currentValue; //身上的数量+背包初始数量-合成界面选择数量
-
-                    PlayerSceneData.GetInstance ().tempInventoryDishList [i].gainedNumber = Mathf.Min(count, BEDish.STACK_LIMIT);
-
-                    break;
+            // For example, 2 carried plus 6 stored with 5 chosen leaves 3, capped at STACK_LIMIT.
+            int remainCount = equipedItemCountInitial + inventryItemCountInitial - currentValue; //身上的数量+背包初始数量-合成界面选择数量
+            remainCount = Mathf.Min(remainCount, BEDish.STACK_LIMIT);
+
+            if (itemType == ItemType.Items)
+            {
+                for (int i = 0; i < PlayerSceneData.GetInstance ().tempInventoryItemList.Count; i++)
+                {
+                    if (PlayerSceneData.GetInstance ().tempInventoryItemList [i].masterId == this.equipedItem.masterId)
+                    {
+                        PlayerSceneData.GetInstance ().tempInventoryItemList [i].gainedNumber = remainCount;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < PlayerSceneData.GetInstance ().tempInventoryDishList.Count; i++)
+                {
+                    if (PlayerSceneData.GetInstance ().tempInventoryDishList [i].masterId == this.equipedItem.masterId)
+                    {
+                        PlayerSceneData.GetInstance ().tempInventoryDishList [i].gainedNumber = remainCount;
+                        break;
+                    }
                 }
             }
 
